The arrival document interface adds or removes detail lines only one at a time. A caller that removes several selected lines must loop, and if the remaining lines move up after each removal, a simple loop hits the wrong ones. Callers should be able to add a given number of lines, or remove a set of lines by number, in one call. A line number given twice counts once, the number of removal requests made is returned, and negative input is refused before anything changes. Checking that the document may be modified stays with the caller. Existing members and implementers must keep working unchanged.

The interface offers AddDetail(DataSet data), whose comment says it adds one material detail line, and RomoveDetail, whose comment says it deletes one line and whose index parameter is described only as the line number. Both work on a single line. Anything that handles a selection of lines, or wants a document with several empty lines ready to fill, has to write its own loop around these members, and nothing in the comments says how that loop should behave.

For adding, the loop is merely a nuisance. For removing, it is a trap. The index is a position, and if the implementation takes the row out at once, every later line moves up by one. Take four lines A, B, C and D at positions 0 to 3, and a caller who wants to drop positions 1 and 2. Going upwards, the first call removes B, C and D slide to 1 and 2, and the second call removes D. The document ends up with A and C where the user asked for A and D, and no error is raised on the way.

The implementation may instead only mark a row as deleted, as a DataSet does with rows that were already saved, in which case positions do not move. I have not checked which of the two ArrivalBO does, and it may well be both, depending on whether the row is new. That uncertainty is an argument for solving this once, next to the interface. Removing from the highest number down is right in either case, because nothing below the removed position is disturbed. With the same example the calls go out for 2 and then 1, and A and D remain.

The obvious way would be two more members on IArrivalBO. I reject it because ArrivalBO implements this interface, and a new member would stop it from compiling until it is extended too. Other implementers, if there are any, would break in the same way. A default body on an interface member would avoid that, but it needs a language and runtime version that code of this age probably does not target. So I put a static class, ArrivalDetailRows, beside the interface and let it work only through AddDetail and RomoveDetail. Whatever an implementation does for one line, including an override of AddDetail, then applies to each of many.

I also consider extension methods, since they would read more naturally at the call site. They depend on a later compiler and an extra assembly reference, and I would have to confirm that the project has both. Plain static methods taking the IArrivalBO as their first argument do the same job with no such condition. The only import needed is System, for Array and ArgumentOutOfRangeException.

Add takes a count and calls AddDetail that many times. A count of 3 gives three calls and a count of 0 gives none. A negative count would silently do nothing in a plain loop, which hides a caller's arithmetic mistake, so it raises ArgumentOutOfRangeException before the first call. If AddDetail itself fails partway, its exception passes through and the lines added so far stay in the DataSet. I do not try to roll back, because a failing loop written by a caller today leaves the same state, and the comment on the method says so.

Remove needs more care. The numbers come from a selection, so they can be in any order and can repeat. I sort a copy, because reordering the caller's own array would be an unpleasant surprise if it is still bound to a screen. Repeats have to be skipped: a second call for position 1 after the row has gone would take the line that has just moved into its place. For the input 1, 3, 1 the sorted copy is 1, 1, 3, the calls are for 3 and then 1, and the result is 2. That return value counts the requests passed on to RomoveDetail, so it differs from the input length exactly when there are repeats.

Bad numbers fall into two groups. A negative one is wrong under any numbering, and with the highest-first order it would come last, after the valid lines had already gone. Checking the smallest value after sorting catches it before any removal. A number that is too large I leave to RomoveDetail, since the index comment does not say whether numbering starts at zero or one, and I do not want to guess a limit from the DataSet. It comes first in the order, so if the implementation rejects it, nothing has been removed yet. An empty array makes no calls and returns 0.

Neither method calls CanModify. The interface already presents that as a question the caller asks, and a helper that refused on its own would need an error convention that the one-line members do not show. I state this in the comment on CanModify as well as in the new class, so nobody assumes that the multi-line route carries a check of its own. The comments on the two one-line members point to the multi-line versions, and the one on deletion also warns that later numbers may shift.

Nothing changes for existing callers. No signature in the interface is touched, so ArrivalBO keeps satisfying it, and code that loops by itself today still gets the same results. The odd spelling of RomoveDetail also stays, because implementers and callers depend on it.

A test can use a small stand-in for IArrivalBO that records the calls it receives. It should pin that 1, 3, 1 leads to calls for 3 and then 1, returns 2 and leaves the input array in its order; that an array containing -1 raises the exception with no call recorded; and that an empty array returns 0. For adding, it should check counts of 3, 0 and -1. One further test against the real ArrivalBO is worth having, with both new and saved rows, because that is where the question of shifting positions is actually settled.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using SelsaRo.U8.IM.Common;
 using SelsaRo.U8.EX.Framework.ExceptionProNet;
@@ -13,6 +14,7 @@
     /// 简要说明：
     /// 
     /// 此类里主要是到货单的方法，该方法具体含义参照到货单BO类
+    /// 一次增删多行明细的方法参照ArrivalDetailRows类
     /// </summary>
     public interface IArrivalBO
     {
@@ -24,6 +26,7 @@
 
         /// <summary>
         /// 是否可以修改
+        /// ArrivalDetailRows不调用此方法，多行增删明细前由调用方自行判断
         /// </summary>
         /// <param name="data">单据数据集</param>
         /// <returns>如果可以修改为true,否则返回false</returns>
@@ -31,12 +34,14 @@
 
         /// <summary>
         /// 新增一物料明细行
+        /// 一次新增多行时使用ArrivalDetailRows.Add
         /// </summary>
         /// <param name="data">当前单据数据集</param>
         void AddDetail(DataSet data);
 
         /// <summary>
         /// 删除一行明细
+        /// 删除后，其后各行的行号可能前移；一次删除多行时使用ArrivalDetailRows.Remove
         /// </summary>
         /// <param name="data">单据数据</param>
         /// <param name="index">行号</param>
@@ -107,4 +112,68 @@
         /// <param name="args"></param>
         void BatchOpenVoucher(CloseArgs[] args);
     }
+
+    /// <summary>
+    /// 到货单明细行的多行增删
+    /// 
+    /// 简要说明：
+    /// 
+    /// 逐行调用IArrivalBO的AddDetail和RomoveDetail，不判断单据是否可以修改
+    /// </summary>
+    public static class ArrivalDetailRows
+    {
+        /// <summary>
+        /// 一次新增多行物料明细
+        /// 中途出错时异常直接抛出，已新增的行保留
+        /// </summary>
+        /// <param name="arrival">到货单对象</param>
+        /// <param name="data">当前单据数据集</param>
+        /// <param name="count">新增行数，不能为负数</param>
+        public static void Add(IArrivalBO arrival, DataSet data, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                arrival.AddDetail(data);
+            }
+        }
+
+        /// <summary>
+        /// 一次删除多行明细，重复的行号只处理一次
+        /// </summary>
+        /// <param name="arrival">到货单对象</param>
+        /// <param name="data">单据数据</param>
+        /// <param name="indexes">删除前的行号，顺序不限，不能为负数</param>
+        /// <returns>返回请求删除的行数，重复的行号不计</returns>
+        public static int Remove(IArrivalBO arrival, DataSet data, int[] indexes)
+        {
+            //复制后再排序，不改动调用方的数组
+            int[] sorted = (int[])indexes.Clone();
+            Array.Sort(sorted);
+
+            if (sorted.Length > 0 && sorted[0] < 0)
+            {
+                throw new ArgumentOutOfRangeException("indexes");
+            }
+
+            int removed = 0;
+            //从最大的行号开始删除，避免行号前移后删错行
+            for (int i = sorted.Length - 1; i >= 0; i--)
+            {
+                if (i < sorted.Length - 1 && sorted[i] == sorted[i + 1])
+                {
+                    continue;
+                }
+
+                arrival.RomoveDetail(data, sorted[i]);
+                removed++;
+            }
+
+            return removed;
+        }
+    }
 }
